When the centred text on the dial background is wider than the bitmap, or taller than it, its position is not stable. Each draw rewrites the stored offset to a different value, so the text jumps between two edges on every redraw, and the offset the user chose is lost.

Drawing the same dial repeatedly must give the same picture. Oversized text should accept any offset between its two edge-aligned positions, so a zero horizontal offset leaves it centred. An offset outside that span should settle on the nearer end. Text that fits must behave exactly as it does now.

DrawFixedText works out a default position x, y for the text bitmap and then limits the two offsets, writing the limited values back into FixedText. Horizontally the lower bound is minus x and the upper bound is x. Vertically the bounds are minus y and y plus half the bitmap height. Each axis has a test against the lower bound, followed by an else-if against the upper one.

That logic assumes the lower bound really is the lower one. When the text is wider than the bitmap, x is negative, so minus x is positive and the bounds are crossed. Every offset is then below the "lower" bound, above the "upper" one, or both. The branch taken depends on the stored value, and the stored value is whatever the previous draw wrote. That feedback is what makes the text jump.

Take a bitmap 120 wide and a text 140 wide, so x is -10. With a stored offset of 0, the first draw sees 0 below 10 and stores 10, which puts the text at 0. The second draw sees that 10 is not below 10 but is above -10, so it stores -10 and the text lands at -20. The third draw stores 10 again. Once the bounds are put in order, the span is -10 to 10, the offset 0 stays 0, and every draw places the text at -10 with 10 pixels cut from each side.

The vertical axis crosses later, because its span includes the extra half height. With a bitmap 120 high and a text 80 high, y is -10 and the bounds are 10 and 50, which are still in order, so nothing changes there. With a text 130 high, y is -35 and the bounds are 35 and 25. Today an offset of 0 becomes 35, then 25, then 35 again. With ordered bounds the span is 25 to 35, so 0 becomes 25 on the first draw and stays there. The text then runs from -10 to 120, its bottom on the bitmap's bottom edge.

Ordering the two bounds is the right repair because both values already mean something when they cross: each one aligns the text with one edge, give or take a pixel of integer rounding. Everything between them keeps the bitmap covered from edge to edge, so that is the natural span for oversized text. Forcing the offset to zero when x is negative would stop the jumping, but the user could no longer slide a long text to show its start or its end. Taking the absolute value of x would do for the horizontal axis only, since the vertical bounds are not symmetric.

I also considered limiting into local variables and leaving FixedText alone. That would end the feedback, but the limited value would no longer be stored, and a settings screen or saved configuration probably relies on reading it back. I keep the write-back. The ordering goes into one small private method shared by both axes, since the fault is the same in each. The properties are now assigned on every draw, even when the value is already in range; I expect them to be plain properties, where that makes no difference, though this should be checked.

Two results change for oversized text. A horizontal offset of 0 now gives centred text on the first draw, where it used to snap to the left edge, and an offset inside the span is kept. For text that fits, the bounds arrive already in order and the comparisons are equivalent, so the stored offset and the position are the same as before. The comment giving the ranges needs to cover the crossed case, and the FixedText property deserves a remark that drawing limits its offsets.

A test should draw the same oversized text at least three times and check that the stored offsets and pixels match after each draw, for width and height separately. It should cover offsets of 0, both ends of the span, and values beyond each end. A text exactly as wide as the bitmap gives x of 0 and must always end at offset 0. A small text with offsets inside and outside its range should pin the unchanged behaviour.

@@ -103,6 +103,8 @@
         /// </summary>
         public LedText FixedText
         {
+            // DrawFixedText limits both offsets of this text and stores the limited values here.
+            // Drawing again with the same text and size leaves them as they are.
             get;
             set;
         }
@@ -950,27 +952,12 @@
                 int y = (bmp.Height / 2 - text.Height) / 2;
 
                 // Offsets are clamped and written back into FixedText, so drawing also changes the
-                // model. The range is [-x, x] horizontally and [-y, y + Height/2] vertically. The
-                // upper vertical end puts the text's bottom at or just above the bitmap's bottom
-                // edge. With the numbers above, the vertical range is [-20, 80], and 80 places the
-                // text from 100 to 120.
-                if (FixedText.HorizontalOffset < x * -1)
-                {
-                    FixedText.HorizontalOffset = x * -1;
-                }
-                else if (FixedText.HorizontalOffset > x)
-                {
-                    FixedText.HorizontalOffset = x;
-                }
-
-                if (FixedText.VerticalOffset < y * -1)
-                {
-                    FixedText.VerticalOffset = y * -1;
-                }
-                else if (FixedText.VerticalOffset > y + bmp.Height / 2)
-                {
-                    FixedText.VerticalOffset = y + bmp.Height / 2;
-                }
+                // model. The limits are -x and x horizontally, and -y and y + Height/2 vertically.
+                // Each limit lines the text up with one edge of the bitmap. With the numbers above,
+                // the vertical range is [-20, 80], and 80 places the text from 100 to 120. For text
+                // larger than the bitmap the two limits change places, which LimitOffset allows.
+                FixedText.HorizontalOffset = LimitOffset(FixedText.HorizontalOffset, x * -1, x);
+                FixedText.VerticalOffset = LimitOffset(FixedText.VerticalOffset, y * -1, y + bmp.Height / 2);
 
                 g.DrawImage(text, new Point(x + FixedText.HorizontalOffset, y + FixedText.VerticalOffset));
                 text.Dispose();
@@ -978,6 +965,23 @@
                 text = null;
                 g = null;
             }
+        }
+
+        /// <summary>
+        /// 将偏移量限制在两个边界值之间
+        /// </summary>
+        /// <param name="offset">偏移量</param>
+        /// <param name="limit1">边界值一</param>
+        /// <param name="limit2">边界值二</param>
+        /// <returns>限制后的偏移量</returns>
+        private static int LimitOffset(int offset, int limit1, int limit2)
+        {
+            // The limits may come in either order. Limiting a value that was already limited
+            // returns it unchanged, so repeated drawing does not move the text.
+            int min = Math.Min(limit1, limit2);
+            int max = Math.Max(limit1, limit2);
+
+            return Math.Max(min, Math.Min(max, offset));
         }
 
         /// <summary>
